On the dungeon map, a plain click always prefers a waypoint over a chest and always takes the closest one. When markers overlap, a chest sitting under a waypoint, or the farther of two stacked waypoints, cannot be picked at that spot, even with the mouse right on top of it. Let players hold Ctrl while clicking to step through every waypoint and chest under the mouse, one per click, wrapping around at the end. Ctrl with Shift should rename the waypoint reached this way. Clicks without Ctrl, Alt-click placement and deletion must behave as they do now.

Today the click path asks for the nearest waypoint and, if there is one in range, selects it and returns. Only when there is none does it go on to the chests. The comment there says as much: a chest under a waypoint can only be picked when no waypoint is in range. That is a sensible default, but it leaves no way around it from the same spot on the map.

The hit radius makes this more than a corner case. It is 2.5% of the viewport width in UV units, so 0.025 at width 1. Take a waypoint at UV (0.50, 0.50), a chest at (0.51, 0.50) and the mouse exactly on the chest. The waypoint is 0.01 away, which is below 0.025, so it wins although the pointer is dead on the chest. Zooming in to width 0.12 shrinks the radius to 0.003 and separates these two, but a pair only 0.002 apart stays tangled even there when the click lands on the chest. Two waypoints at the same position have the same trouble, because only the first in sorted order is ever returned.

I considered simply ranking waypoints and chests together by distance. That would fix the example above, but it changes what a plain click does for everyone, and it still cannot separate markers at the same position. A modifier that skips waypoints would reach the chest but not the second waypoint. Stepping through everything in range covers all of these cases with one gesture.

I also don't want repeated plain clicks to step. A second click on an already selected waypoint reaches the selection action today, and that action may well do something useful with it. Hiding the new behaviour behind Ctrl keeps every click without it exactly as it is. Ctrl itself has no meaning in this selector so far; whether the surrounding viewport handling gives it one still has to be checked.

The order of modifiers matters. Alt places a waypoint, and I check Ctrl after it. On some keyboard layouts AltGr arrives as Ctrl plus Alt, and checking Ctrl first would turn placing a waypoint into stepping for those players. With Ctrl second, any combination that includes Alt keeps placing.

To step I need the complete list of hits, not only the best one. So the waypoint query becomes one that returns all waypoints inside the radius, closest first, and NearestWaypoint takes the first of them. Moving the radius test ahead of the sort gives the same answer as sorting and then taking the first entry inside the radius, since the sort is stable and the test does not depend on order. The chest query gets the same treatment. There the old code took the closest candidate and then tested its distance; if the closest is out of range, so are all the others, so the result again matches.

SelectNext joins the two lists, waypoints before chests, which keeps the existing preference. It looks for the last pick and moves one on, modulo the count. In the example, a plain click picks the waypoint and remembers it. The following Ctrl-click finds it at index 0 of two, computes (0 + 1) % 2 and selects the chest. One more finds index 1, computes (1 + 1) % 2 and returns to the waypoint. If nothing has been picked before, the first Ctrl-click lands on index 0, the same target a plain click would choose.

The memory is a single object reference, _lastPick, set whenever a waypoint or chest is chosen, by either kind of click. It is never dereferenced, only compared by reference against records currently in range. If the waypoint has been deleted, the chest is now done, the player is on another floor or another session is loaded, the search returns -1 and stepping starts over at the first target. That means no reset hook is needed elsewhere. It does require the selector to outlive a single click, which holds because one instance is built at setup and handed to the map presenter.

Shift needs care. Today it turns a click on a waypoint into a rename. If Ctrl with Shift also advanced, a player who had just stepped to the second waypoint and wanted to rename it would rename something else. So Shift holds the position: with waypoints A and B and chest C in range and B picked last, Ctrl-click goes to C, while Ctrl+Shift-click stays on index 1 and renames B. If the last pick is a chest, Ctrl with Shift just selects that chest again, in line with Shift having no effect on chests today.

One limitation is worth accepting. The order depends on distance to the mouse, so if the pointer drifts between clicks, two waypoints may swap places and a step may skip one of three. With exactly two targets it always alternates. Freezing the list from the first click would avoid this, but then I would have to decide when it expires, which is more state than the problem deserves. Deletion keeps aiming at the nearest waypoint; making it follow the last pick could remove something the player is not pointing at.

Tests should fix a few things: a plain click on the overlapping pair still selects the waypoint, and Ctrl-click then gives the chest and afterwards the waypoint again. Ctrl with Shift renames the waypoint picked last, not its neighbour. A Ctrl-click with nothing in range calls neither action, and a last pick outside the radius leads to the first target. A target at exactly 0.025 for width 1 stays out, because the comparison is strict.

Around this, the constructor and the signatures of Click and Delete stay put, so the callers need no changes. The comments that claim a covered chest is unreachable, or that describe the click order without Ctrl, have to be corrected along the way. If there is a help text listing the map's mouse controls, it probably deserves a mention of Ctrl-click too, but that is separate work.

@@ -1,12 +1,14 @@
 /*
  * Turns clicks on a map image into actions on waypoints and chests. Click first checks that the
  * renderer's published raster belongs to the session's current scan. It then places a waypoint if
- * Alt is held, otherwise picks the nearest waypoint, and otherwise falls back to the nearest
- * chest. Delete removes the nearest waypoint under the same check. Both paths turn the mouse into
+ * Alt is held, steps through the waypoints and chests under the mouse if Ctrl is held, otherwise
+ * picks the nearest waypoint, and otherwise falls back to the nearest chest. Delete removes the
+ * nearest waypoint under the same check. Both paths turn the mouse into
  * map UV through the layer and compare it with renderer.UV of each record, so only positions on
  * the displayed floor that the renderer reports visible can be hit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +21,9 @@
         /// </summary>
         private readonly Action<ChestRecord> _selectChest;
         private readonly WaypointActions _waypoints;
+        // The waypoint or chest chosen last, where Ctrl-click steps on from. It is only compared by
+        // reference with the records in range, so a stale one matches nothing.
+        private object _lastPick;
 
         public MapTargetSelector(Action<ChestRecord> selectChest, WaypointActions waypoints)
         {
@@ -45,8 +50,16 @@
                 return;
             }
 
-            // Waypoints win over chests; a chest under a waypoint can only be picked when no
-            // waypoint is in range.
+            // Ctrl is checked after Alt, so AltGr, which some layouts report as Ctrl plus Alt, still
+            // places a waypoint.
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                SelectNext(session, state, renderer, uv, width);
+                return;
+            }
+
+            // Waypoints win over chests; without Ctrl, a chest under a waypoint can only be picked
+            // when no waypoint is in range.
             var nearest = NearestWaypoint(session, renderer, uv, width);
             if (nearest != null)
             {
@@ -54,7 +67,11 @@
                 return;
             }
 
-            SelectChest(session, state, renderer, uv, width);
+            var chest = ChestsInRange(session, state, renderer, uv, width).FirstOrDefault();
+            if (chest != null)
+            {
+                SelectChest(chest);
+            }
         }
 
         private void Place(DungeonSession session, MapViewState state, MapTextureRenderer renderer, Vector2 uv)
@@ -69,10 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the target after the last pick among all in range, waypoints before chests and
+        /// each closest first, wrapping at the end. Shift stays on the last pick, so a waypoint
+        /// reached by stepping can be renamed.
+        /// </summary>
+        private void SelectNext(DungeonSession session, MapViewState state, MapTextureRenderer renderer,
+            Vector2 uv, float width)
+        {
+            var targets = WaypointsInRange(session, renderer, uv, width).Cast<object>()
+                .Concat(ChestsInRange(session, state, renderer, uv, width).Cast<object>())
+                .ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // A last pick that is not in range gives -1 and starts over at the first target.
+            var last = targets.FindIndex(t => ReferenceEquals(t, _lastPick));
+            var index = last < 0 ? 0 : (last + (ShiftHeld() ? 0 : 1)) % targets.Count;
+            var waypoint = targets[index] as WaypointRecord;
+            if (waypoint != null)
+            {
+                SelectWaypoint(session, waypoint);
+            }
+            else
+            {
+                SelectChest((ChestRecord)targets[index]);
+            }
+        }
+
+        private static bool ShiftHeld() =>
+            Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
         private void SelectWaypoint(DungeonSession session, WaypointRecord record)
         {
+            _lastPick = record;
             // Shift turns the click into a rename of the hit waypoint.
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            if (ShiftHeld())
             {
                 _waypoints.Rename(session, record);
             }
@@ -108,35 +159,36 @@
         /// <summary>
         /// The hit radius is 2.5% of the viewport width in UV units: at full width 1 it is 0.025,
         /// about 19 texels of the 768 texture; at zoom width 0.12 it is 0.003, so the on-screen
-        /// radius stays about the same. Sorting first makes FirstOrDefault return the closest
-        /// waypoint inside the radius, or null.
+        /// radius stays about the same. The waypoints inside the radius come closest first.
         /// </summary>
+        private static IEnumerable<WaypointRecord> WaypointsInRange(DungeonSession session,
+            MapTextureRenderer renderer, Vector2 uv, float width) =>
+            session.Data.waypoints
+                .Where(w => FloorDetector.Nearest(session.Floors, w.position.y) == renderer.DisplayedFloor
+                            && renderer.IsVisible(w.position)
+                            && Vector2.Distance(renderer.UV(w.position), uv) < width * 0.025f)
+                .OrderBy(w => Vector2.Distance(renderer.UV(w.position), uv));
+
         private static WaypointRecord NearestWaypoint(DungeonSession session, MapTextureRenderer renderer,
             Vector2 uv, float width) =>
-            session.Data.waypoints
-                .Where(w => FloorDetector.Nearest(session.Floors, w.position.y) == renderer.DisplayedFloor
-                            && renderer.IsVisible(w.position))
-                .OrderBy(w => Vector2.Distance(renderer.UV(w.position), uv))
-                .FirstOrDefault(w => Vector2.Distance(renderer.UV(w.position), uv) < width * 0.025f);
+            WaypointsInRange(session, renderer, uv, width).FirstOrDefault();
 
-        private void SelectChest(DungeonSession session, MapViewState state, MapTextureRenderer renderer,
-            Vector2 uv, float width)
-        {
-            // Done chests never count; undiscovered ones count only under reveal-all or when
-            // marked collect.
-            var nearest = session.Data.chests
+        // Done chests never count; undiscovered ones count only under reveal-all or when marked
+        // collect. Same 2.5%-of-width radius and order as for waypoints.
+        private static IEnumerable<ChestRecord> ChestsInRange(DungeonSession session, MapViewState state,
+            MapTextureRenderer renderer, Vector2 uv, float width) =>
+            session.Data.chests
                 .Where(c => !c.done
                             && (state.RevealAll || c.discovered || c.collect)
                             && FloorDetector.Nearest(session.Floors, c.position.y) == renderer.DisplayedFloor
-                            && renderer.IsVisible(c.position))
-                .OrderBy(c => Vector2.Distance(renderer.UV(c.position), uv))
-                .FirstOrDefault();
-            // Same 2.5%-of-width radius as for waypoints, applied after picking the closest
-            // candidate.
-            if (nearest != null && Vector2.Distance(renderer.UV(nearest.position), uv) < width * 0.025f)
-            {
-                _selectChest(nearest);
-            }
+                            && renderer.IsVisible(c.position)
+                            && Vector2.Distance(renderer.UV(c.position), uv) < width * 0.025f)
+                .OrderBy(c => Vector2.Distance(renderer.UV(c.position), uv));
+
+        private void SelectChest(ChestRecord chest)
+        {
+            _lastPick = chest;
+            _selectChest(chest);
         }
     }
 }
